The astronaut oxygen readout misreports an unlimited supply. With the infinite oxygen cheat on, the row shows ∞, but its colour, and the bar in the plain readout, still follow the seconds left in the tank, so ∞ can appear in alert red beside a nearly empty bar. The deck readout also loses its oxygen row for a frame whenever its rows are rebuilt. Unlimited oxygen should look full and calm in both readouts, and the deck row should survive a rebuild. Both readouts should judge oxygen by one set of rules. Finite readings keep their current text, colours and warning levels.

Oxygen is the one reading here that tells a player the astronaut is about to die, so its colour has to mean something. At present UpdateOxygenRow and UpdateDeckOxygen each work out the reading for themselves: whether the row shows, what fraction of 7200 seconds is left, which colour that earns, and a key that decides when the text is rewritten. The two copies agree with each other, and they share the same mistake.

The mistake is in how the cheat is applied. World.LocalCheats.InfiniteOxygen only affects the key, which becomes -1, and a negative key makes the text ∞. The fraction is computed before that from astronaut.OxygenSeconds and knows nothing of the cheat. The colour, and the bar in the plain readout, are then taken from that fraction, so the words say unlimited while everything around them says nearly empty.

Take an astronaut with 300 seconds left when the cheat is switched on. 300 / 7200 is about 0.042, which is below 0.05, so the plain label reads "O₂  ∞" in DangerOnArtwork and the bar is given 0.042. The deck shows ∞ in AppTheme.Deck.Red. At 1000 seconds the fraction is about 0.139, and both show ∞ in their warning colour. If the cheat stops the tank from draining, as it probably does, the false alarm then stays up for as long as the cheat is on.

The second problem is one of order within _Process. The deck's oxygen is written before EnsureBuilt runs. When EnsureBuilt does rebuild, ClearDeckRows empties the grid, adds the O₂ row again, hides it and sets _deckOxygenKey back to long.MinValue. The value written a moment earlier is gone, and nothing puts it back until the next frame. A change of flight situation is enough to cause this, so the row can blink just when the flight is changing. If no other row is up, the whole plate probably blinks with it, since its visibility is decided from the rows that show.

I could patch the colour expression in both methods with a check for the cheat, and the bar in one of them. That fixes the symptom but leaves the rule written twice, with the thresholds appearing a third time where the HudConditionBar is set up. The comment in the deck method saying its thresholds are the same ones the plain row uses is a sign that the duplication is already being kept in step by hand. I prefer to work the reading out once and let each readout only draw it.

So I introduce a small readonly struct, OxygenReading, that holds the astronaut state and whether the supply is endless, and answers four questions: is it shown, what is its key, what is its tone, and what is its text. An endless supply has a fraction of 1, and the tone comes from the fraction, so the colour and the bar cannot disagree with the ∞ any more. The default value has no astronaut and therefore means a hidden row, which suits a dead astronaut, breathable air or any other kind of vessel.

For the tone I reuse ReadoutTone rather than storing a colour. The plain readout draws on artwork and the deck has its own palette, so a colour in the shared reading would be wrong for one of them. ToneColor and DeckToneColor already turn tones into colours for the ordinary rows. I rely on their Normal, Warn and Danger results being the same colours the oxygen code picks by hand today, so a finite reading looks as it does now.

With the new reading, the astronaut at 300 seconds with the cheat on gives a fraction of 1, a Normal tone and the text ∞, so the plain label is in ordinary text colour beside a full bar and the deck value is in ink. With the cheat off, the same 300 seconds gives about 0.042, a Danger tone and the clock text, as before. Switching the cheat either way changes the key between -1 and 300, so the plain label rewrites both text and colour at once.

The warning levels have to stay exact. Both comparisons are strict, so 360 seconds, exactly 0.05, is still a warning and not yet an alert, and 1440 seconds, exactly 0.2, is still normal. I keep the constants as doubles for that comparison and cast them to float only for the bar's WarnFraction and CriticalFraction, which gives the same 0.2f and 0.05f it has today.

The plain label sets its colour only when the key moves. That is still safe, because both levels fall on whole seconds: just under 360 the truncated key is already 359, so the tone never changes under an unchanged key. The endless reading has one key and one tone. The bar, by contrast, keeps receiving its fraction and _clock every frame, since its sweep is animated.

One corner of the key deserves care. Today any negative key is read as unlimited, so a tank that somehow fell to -1.5 seconds would truncate to -1 and show ∞, the worst possible answer. The tank is probably held at zero elsewhere, but I would rather not depend on it. The endless state becomes an explicit flag, and a finite key never goes below 0, so -1 can only mean the cheat.

For the rebuild I hand the same reading to the deck again as soon as EnsureBuilt reports that it rebuilt, before the frame goes on to fill the other rows. The key has just been forgotten, so the value is written in full rather than only recoloured. Doing this inside ClearDeckRows would be the obvious alternative, but that method probably also serves the initial deck setup and previews, where there is no live vessel to read. Keeping it in the live branch avoids putting a flight's oxygen into a preview. The plain label is not part of the grid, so it needs no second write.

Little changes for the rest of the program. The flight scene creates the panel, the settings dialog feeds a preview sample to one of its own, and the mobile HUD reads its World; none of that touches the oxygen methods, which are private. The astronaut's oxygen still updates before the check for a disabled readout, so switching the readout off keeps the row. The text is still built only when the key moves, and because the reading is a struct, computing it every frame allocates nothing.

A test should pin the reading at 360 and 359 seconds, at 1440 and 1439, and at 7200 and above, where the fraction stays at 1. It should then turn the cheat on at 300 seconds and expect ∞, a normal colour and a full bar, and turn it off and expect the alert back. For the deck, it should force a situation change with an astronaut outside breathable air and check that the O₂ row is visible with its value at the end of that same frame, including when no other row has anything to show.

@@ -37,6 +37,11 @@
   private const int TouchRowFontToken = 12;
   private const float OxygenBarWidth = 104f;
   private const float OxygenBarHeight = 5f;
+  // A full tank, and the fractions of it below which oxygen reads as caution
+  // and as alert. Both HUD styles and the bar go by these.
+  private const double OxygenFullSeconds = 7200d;
+  private const double OxygenWarnFraction = 0.2;
+  private const double OxygenCriticalFraction = 0.05;
 
   private static readonly StringName FontName = "font";
   private static readonly StringName FontSizeName = "font_size";
@@ -100,8 +105,8 @@
 
     _oxygenBar = new HudConditionBar
     {
-      WarnFraction = 0.2f,
-      CriticalFraction = 0.05f,
+      WarnFraction = (float)OxygenWarnFraction,
+      CriticalFraction = (float)OxygenCriticalFraction,
       MouseFilter = MouseFilterEnum.Ignore,
     };
     // ShrinkBegin keeps the bar at its own width rather than the column's.
@@ -221,10 +226,11 @@
       _clock += delta;
       // The astronaut's oxygen is not a readout preference — it updates even
       // when the readout is switched off.
+      OxygenReading oxygen = ReadOxygen(vessel);
       if (_deckGrid != null)
-        UpdateDeckOxygen(vessel);
+        ShowDeckOxygen(in oxygen);
       else
-        UpdateOxygenRow(vessel);
+        ShowOxygenRow(in oxygen);
       if (!layout.Enabled)
       {
         // A disabled readout skips sampling entirely once oxygen has been updated.
@@ -248,6 +254,10 @@
       // they first appear.
       if (EnsureBuilt(layout, situation))
       {
+        // The rebuild also emptied the deck grid, oxygen row included, so the reading goes back in
+        // before this frame decides whether any row is up.
+        if (_deckGrid != null)
+          ShowDeckOxygen(in oxygen);
         _sampler.Reset();
         sample = _sampler.Sample(world, vessel, _needs);
       }
@@ -310,12 +320,20 @@
     }
   }
 
-  private void UpdateOxygenRow(Vessel vessel)
+  // The one place that decides whether oxygen shows and what it reads. The
+  // plain row and the deck row only draw the result.
+  private OxygenReading ReadOxygen(Vessel vessel)
   {
     // Only astronaut vessels carry oxygen. Any other kind hides the row.
     AstronautRuntimeState astronaut = vessel.Kind == VesselKind.Astronaut ? vessel.State.Astronaut : null;
-    bool shown = astronaut is { IsDead: false } && !OxygenResolver.IsInBreathableAtmosphere(vessel);
-
+    if (astronaut is not { IsDead: false } || OxygenResolver.IsInBreathableAtmosphere(vessel))
+      return default;
+    return new OxygenReading(astronaut, World.LocalCheats.InfiniteOxygen);
+  }
+
+  private void ShowOxygenRow(in OxygenReading oxygen)
+  {
+    bool shown = oxygen.Shown;
     if (shown != _oxygenShown)
     {
       _oxygenShown = shown;
@@ -327,21 +345,16 @@
     if (!shown)
       return;
 
-    // The bar is full at 7200 s. For example, 3600 s gives 0.5, 1440 s gives 0.2 (warn) and 360 s
-    // gives 0.05 (critical). Values outside 0..7200 are held to 0..1.
-    double fraction = Math.Clamp(astronaut.OxygenSeconds / 7200d, 0d, 1d);
-    // -1 marks infinite oxygen. Otherwise the seconds are truncated, so the label text changes at
-    // most once per whole second.
-    long key = World.LocalCheats.InfiniteOxygen ? -1 : (long)astronaut.OxygenSeconds;
+    // The tone only changes on a whole second, so it never moves under a steady key.
+    long key = oxygen.Key;
     if (key != _oxygenKey)
     {
       _oxygenKey = key;
-      _oxygenLabel.SetText(key < 0 ? "O₂  ∞" : "O₂  " + HudConditionBar.FormatClock(astronaut.OxygenSeconds));
-      _oxygenLabel.SetFontColor(fraction < 0.05 ? AppTheme.DangerOnArtwork
-          : fraction < 0.2 ? AppTheme.WarningBrightOnArtwork : AppTheme.TextOnArtwork);
+      _oxygenLabel.SetText("O₂  " + oxygen.Text);
+      _oxygenLabel.SetFontColor(ToneColor(oxygen.Tone));
     }
     // The sweep is animated, so it tracks the clock every frame it is up.
-    _oxygenBar.SetFraction((float)fraction, _clock);
+    _oxygenBar.SetFraction((float)oxygen.Fraction, _clock);
   }
 
   // The readings that follow the device, not the ship.
@@ -498,7 +511,8 @@
       return;
     _deckGrid.Clear();
     // Clear drops every row, so oxygen is re-added as the first row and the deposit index is
-    // forgotten until AddDeckDepositRow runs again.
+    // forgotten until AddDeckDepositRow runs again. The oxygen row comes back hidden and empty; on
+    // a live rebuild _Process hands it the current reading again in the same frame.
     _deckOxygenRow = _deckGrid.AddRow("O₂", ellipsis: true);
     _deckGrid.SetRowVisible(_deckOxygenRow, false);
     _deckOxygenKey = long.MinValue;
@@ -631,24 +645,18 @@
     _deckPlate.Visible = shown;
   }
 
-  private void UpdateDeckOxygen(Vessel vessel)
+  private void ShowDeckOxygen(in OxygenReading oxygen)
   {
     var grid = _deckGrid;
-    AstronautRuntimeState astronaut = vessel.Kind == VesselKind.Astronaut ? vessel.State.Astronaut : null;
-    bool show = astronaut is { IsDead: false } && !OxygenResolver.IsInBreathableAtmosphere(vessel);
-
-    grid.SetRowVisible(_deckOxygenRow, show);
-    if (!show)
+    grid.SetRowVisible(_deckOxygenRow, oxygen.Shown);
+    if (!oxygen.Shown)
     {
       _deckOxygenKey = long.MinValue;
       return;
     }
+    Color color = DeckToneColor(oxygen.Tone);
     // The value is only rewritten when the whole second changes.
-    double fraction = Math.Clamp(astronaut.OxygenSeconds / 7200d, 0d, 1d);
-    // These are the same 0.05 and 0.2 thresholds the plain oxygen row uses.
-    Color color = fraction < 0.05 ? AppTheme.Deck.Red
-        : fraction < 0.2 ? AppTheme.Deck.Amber : AppTheme.Deck.Ink;
-    long key = World.LocalCheats.InfiniteOxygen ? -1 : (long)astronaut.OxygenSeconds;
+    long key = oxygen.Key;
     if (key == _deckOxygenKey)
     {
       // With the whole second unchanged, only the colour is refreshed.
@@ -656,7 +664,7 @@
       return;
     }
     _deckOxygenKey = key;
-    grid.SetValue(_deckOxygenRow, key < 0 ? "∞" : HudConditionBar.FormatClock(astronaut.OxygenSeconds), "", color);
+    grid.SetValue(_deckOxygenRow, oxygen.Text, "", color);
     SetDeckPlateShown(true);
   }
 
@@ -866,6 +874,43 @@
 
   public void DevHideFps() => _devHideFps = true;
 
+  // What the astronaut's oxygen reads this frame. The default value has no
+  // astronaut and means a hidden row.
+  private readonly struct OxygenReading
+  {
+    private readonly AstronautRuntimeState _astronaut;
+    private readonly bool _endless;
+    /// <summary>
+    /// For example, 3600 s gives 0.5, 1440 s gives 0.2 and 360 s gives 0.05. Values outside
+    /// 0..7200 are held to 0..1, and an endless supply always counts as full.
+    /// </summary>
+    public readonly double Fraction;
+
+    public OxygenReading(AstronautRuntimeState astronaut, bool endless)
+    {
+      _astronaut = astronaut;
+      _endless = endless;
+      Fraction = endless ? 1d : Math.Clamp(astronaut.OxygenSeconds / OxygenFullSeconds, 0d, 1d);
+    }
+
+    public bool Shown => _astronaut != null;
+
+    /// <summary>
+    /// -1 marks an endless supply. Otherwise the seconds are truncated, so the text changes at
+    /// most once per whole second. A finite supply never goes below 0.
+    /// </summary>
+    public long Key => !Shown ? long.MinValue
+        : _endless ? -1L : Math.Max(0L, (long)_astronaut.OxygenSeconds);
+
+    public ReadoutTone Tone => Fraction < OxygenCriticalFraction ? ReadoutTone.Danger
+        : Fraction < OxygenWarnFraction ? ReadoutTone.Warn : ReadoutTone.Normal;
+
+    /// <summary>
+    /// Only meaningful while Shown. It builds a string, so it is read only when the key moves.
+    /// </summary>
+    public string Text => _endless ? "∞" : HudConditionBar.FormatClock(_astronaut.OxygenSeconds);
+  }
+
   private sealed class Row
   {
     public ReadoutStat Stat;
